The mapping for PRO_ModuloGuarita writes out the same multi-line block for each of its sixteen text columns, and only the property name and the length ever differ. The length for the eight Leitor columns is typed eight times, and the one for the three TCP port columns three times. A typo in one copy is easy to miss, and changing a shared length means finding every copy. Please make the text columns short to read and give the Leitor and port lengths one definition each. Column names, types, lengths, order and generated schema must stay exactly the same.

The text columns in this mapping are all configured the same way. Each one calls Property with a lambda, sets the type to NHibernateUtil.String and sets a length. Sixteen properties follow that pattern, from Descricao to MacAddress, and each takes five lines plus a blank line. The only information in each block is the property name and a number, so a reader has to go through a lot of repeated text to learn sixteen pairs.

The repetition also hides which lengths belong together. Leitor1 to Leitor8 all say 250, and PortaTCPUm, PortaTCPDois and PortaTCPClient all say 5. Nothing ties those numbers to each other. If someone widens the Leitor columns and misses Leitor6, the code still compiles, the mapping still loads, and a generated schema simply has one column narrower than its seven neighbours. The third port sits apart from the other two, between Senha and MacAddress, so it is the easiest one to forget.

I want one place that knows how a text column is mapped, and one line per column that states what is particular to it. A private method on the map class does this well. PropriedadeTexto takes the property expression and the length, calls Property, and sets the String type and the length inside. Each of the sixteen blocks then becomes a single call, and the whole list fits on one screen.

The parameter type for the property is Expression<Func<PRO_ModuloGuaritaDTO, string>>. It has to be an expression and not a plain delegate, because NHibernate reads the member name out of the expression tree. A compiled Func would not give it that. This is why the file needs System and System.Linq.Expressions among its imports. The callers keep the familiar x => x.Descricao form, so a renamed property is still caught by the compiler.

I could make the method generic over the property type, as Property itself is. I prefer to fix it to string, because the method always sets NHibernateUtil.String, and a property of another type mapped that way would be a mistake. With string in the signature, passing a numeric property fails to compile instead of failing when it is used. All sixteen properties are already mapped as String, so they are probably all declared as string in the DTO, and a build confirms it at once.

The other tempting route is a loop over the numbers 1 to 8 that builds the names of the Leitor properties as text. It would be shorter still, but it gives up the compile-time check on those names, and a search for uses of Leitor4 would no longer find its mapping. Eight explicit one-line calls are short enough, and they keep the property references real. I do not think saving seven lines justifies that loss.

For the shared lengths I use two private constants, TamanhoLeitor with the value 250 and TamanhoPorta with the value 5. They cover the two groups where the columns clearly hold the same kind of value. Changing the Leitor length then means changing one number, and all eight columns follow. Private constants also stay inside this class, so nothing outside it can come to depend on them.

I deliberately do not force every equal number into a constant. Descricao is 250 as well, but it is a description and not a Leitor column, and there is no reason for the two to change together. ContactIDPanico is 5, but it is not a port. HostIP, Senha and MacAddress share 50 only by coincidence. Those five calls pass their number directly, which tells the reader that the length belongs to that column alone.

Take Leitor3 as an example. Under the present lines, its block sets the String type and a length of 250. Under the new ones, PropriedadeTexto receives x => x.Leitor3 and TamanhoLeitor, calls Property with that same expression, and sets the String type and a length of 250. NHibernate receives the same member, the same type and the same number, so the resulting column is the same.

PortaTCPClient shows the benefit for later changes. Today it gets the length 5 from its own block, so the text "65535" fits exactly. With the new call it gets 5 from TamanhoPorta, and "65535" still fits exactly. If the port length ever had to become 6, the present code would need three separate corrections, and missing this one would leave it at 5 while the other two moved. With the constant, all three move together.

One point worth checking is the lambda inside the method, because it captures the length parameter. Each call to PropriedadeTexto has its own parameter and therefore its own closure. Even if NHibernate ran the configuration action later instead of immediately, HostIP would still see 50 and Descricao would still see 250. A loop with a variable shared between iterations could have raised that question, but separate calls do not.

Order matters too, since a generated table probably lists its columns in the order in which they are mapped. I therefore keep the calls in the present sequence, even though PortaTCPClient would read more naturally beside the other ports. The comment about ports being kept as strings stays above PortaTCPUm and is still true. I leave a blank line before ContactIDPanico, so that nobody takes the comment to cover that column as well.

The text blocks set neither nullability nor a default, and the new method does not either, so these columns keep whatever NHibernate assumes for them. A short comment on the method says so and points to Property for any column that needs more. I would rather not add optional parameters for these settings now, because no text column uses them. UltimoRecebimento, which follows MacAddress, is not a text column and keeps its own block.

A test should pin down the mapping itself and not the helper. It can add the class to a ModelMapper, compile the mapping, and compare the sixteen text properties by name, order, type and length against a written list: 250 for Descricao and each Leitor column, 50 for HostIP, Senha and MacAddress, and 5 for the three ports and ContactIDPanico. The expected numbers should be literals in the test, so that an accidental change to one of the constants makes it fail. The same test should pass against the present code, which makes it a good check that nothing moves.

@@ -6,6 +6,8 @@
  * not change values already held in memory. Columns without an explicit name take the property's
  * name.
  */
+using System;
+using System.Linq.Expressions;
 using Rennerio.Classes;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -15,6 +17,10 @@
 {
     public class PRO_ModuloGuaritaMap : ClassMapping<PRO_ModuloGuaritaDTO>
     {
+        // Lengths shared by columns that hold the same kind of value.
+        private const int TamanhoLeitor = 250;
+        private const int TamanhoPorta = 5;
+
         public PRO_ModuloGuaritaMap()
         {
             // The Codigo property is stored in column CodigoModuloGuarita, and the Native
@@ -38,103 +44,28 @@
                 p.Type(NHibernate.NHibernateUtil.Int32);
             });
 
-            Property(x => x.Descricao, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(250);
-            });
-
-            Property(x => x.HostIP, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(50);
-            });
+            PropriedadeTexto(x => x.Descricao, 250);
+            PropriedadeTexto(x => x.HostIP, 50);
 
             // Ports are kept as strings capped at five characters, enough for any port up to
             // 65535; nothing here checks that the text is a number.
-            Property(x => x.PortaTCPUm, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(5);
-            });
+            PropriedadeTexto(x => x.PortaTCPUm, TamanhoPorta);
+            PropriedadeTexto(x => x.PortaTCPDois, TamanhoPorta);
 
-            Property(x => x.PortaTCPDois, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(5);
-            });
+            PropriedadeTexto(x => x.ContactIDPanico, 5);
 
-            Property(x => x.ContactIDPanico, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(5);
-            });
+            PropriedadeTexto(x => x.Leitor1, TamanhoLeitor);
+            PropriedadeTexto(x => x.Leitor2, TamanhoLeitor);
+            PropriedadeTexto(x => x.Leitor3, TamanhoLeitor);
+            PropriedadeTexto(x => x.Leitor4, TamanhoLeitor);
+            PropriedadeTexto(x => x.Leitor5, TamanhoLeitor);
+            PropriedadeTexto(x => x.Leitor6, TamanhoLeitor);
+            PropriedadeTexto(x => x.Leitor7, TamanhoLeitor);
+            PropriedadeTexto(x => x.Leitor8, TamanhoLeitor);
 
-            Property(x => x.Leitor1, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(250);
-            });
-
-            Property(x => x.Leitor2, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(250);
-            });
-
-            Property(x => x.Leitor3, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(250);
-            });
-
-            Property(x => x.Leitor4, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(250);
-            });
-
-            Property(x => x.Leitor5, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(250);
-            });
-
-            Property(x => x.Leitor6, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(250);
-            });
-
-            Property(x => x.Leitor7, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(250);
-            });
-
-            Property(x => x.Leitor8, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(250);
-            });
-
-            Property(x => x.Senha, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(50);
-            });
-
-            Property(x => x.PortaTCPClient, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(5);
-            });
-
-            Property(x => x.MacAddress, p =>
-            {
-                p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(50);
-            });
+            PropriedadeTexto(x => x.Senha, 50);
+            PropriedadeTexto(x => x.PortaTCPClient, TamanhoPorta);
+            PropriedadeTexto(x => x.MacAddress, 50);
 
             Property(x => x.UltimoRecebimento, p =>
             {
@@ -151,5 +82,16 @@
             // so a loaded object is fully populated and can be read after its session closes.
             this.Lazy(false);
         }
+
+        // Maps a text property to a string column of the given length. Nullability and default are
+        // left unset; a column that needs either should call Property directly.
+        private void PropriedadeTexto(Expression<Func<PRO_ModuloGuaritaDTO, string>> propriedade, int tamanho)
+        {
+            Property(propriedade, p =>
+            {
+                p.Type(NHibernate.NHibernateUtil.String);
+                p.Length(tamanho);
+            });
+        }
     }
 }
